A speed boost ends all at once: the player runs at the full boosted multiplier until the timer expires, then drops to normal speed in a single physics step. That makes jumps near the end of a boost hard to judge. Please add an optional fade, set in seconds through a public `speedFadePeriod` on PhysicsAbilityManager, during which the multiplier slides evenly back to 1 by the time the boost ends. Leaving it at zero must keep today's feel. Boost length and the finished events stay the same, a new speed cell restores full speed, and a dead player's speed isn't faded.

The boost today has only two states. Touching a speed cell sets the player's speed_multiplier to stats.speedBoostMultiplier and loads speedTimer from stats.speedBoostTimePeriod. Each FixedUpdate then takes Time.fixedDeltaTime off the timer, and nothing else touches the multiplier there until the timer reaches zero or below. At that point it is set straight to 1 and the two finished events go out. The abrupt drop is therefore not a timing slip: no step between full boost and normal speed exists at all.

The timer already holds what a fade needs, since the time left says how far along the slide should be. I want the fade to sit inside the existing boost rather than follow it. Adding a tail after the timer expires would lengthen every boost and raise the question of whether SpecialAbilityFinishedEvent and OnSpeedEventFinished belong at the start or the end of that tail. Fading over the last stretch keeps both events on the same step as now, with the multiplier set to exactly 1 just before them.

The length should be a public field on this component, in seconds, defaulting to zero. Levels are probably tuned around the present speed curve, so switching a fade on for everyone would shorten some jumps. GameStats holds the other boost numbers and would be a natural home, but that means changing a second class for an optional extra. The game scene creates this manager with AddComponent, which hands back the component, so the field can be set there, and a caller that ignores it gets what it gets now.

Two values have to be remembered when a boost starts: the multiplier to fade from and the fade length in use. I can't fade from the player's current speed_multiplier, because it would already be reduced after the first fading step and the slide would compound into a curve. The length is capped at the boost's own duration. With a two second boost and a five second setting, an uncapped fade would put the first step at roughly two fifths of the way up from 1, so the player would barely feel the boost; capped, it starts at full speed and slides for the whole two seconds.

Take a three second boost with a multiplier of 2 and a fade of one second. With 1.5 seconds left the player runs at 2 both today and afterwards. With 0.5 seconds left today's value is still 2, while the fade gives 1.5; with 0.25 seconds left it is 2 against 1.25. When the timer runs out both give 1. With the field at zero the time left is never below the fade length while the boost is running, so the interpolation is never reached and there is no division by zero. A negative value behaves the same way.

A second speed cell in the middle of a fade needs no special case. The cell branch writes the full multiplier and reloads the timer, so the player snaps back to full boost and the fade waits for the new last stretch. The capped length is taken at that moment too, so a changed setting applies from the next speed cell touched.

Death needs care. The countdown doesn't look at playerDead, so a boost still running when the player dies finishes as usual and sets the multiplier to 1. I leave that alone, but writing a fresh multiplier on every step could fight with whatever the player controller does on death, so the fade is skipped while playerDead is set. Reset already zeroes the timer; it should clear the two remembered values as well, but not the public setting, which is configuration and has to survive a restart.

With a third outcome inside the countdown, the nesting in FixedUpdate gets deep, so I move the body into its own method. Tests should pin down the zero default holding full speed to the last step, the halfway value, the cap for an overlong fade, a restart during a fade, no fading after death, and both finished events being raised once, on the same step as before.

@@ -7,8 +7,18 @@
 /// </summary>
 public class PhysicsAbilityManager : SceneSingleton<PhysicsAbilityManager>
 {
+    /// <summary>
+    /// Seconds at the end of a speed boost over which the multiplier slides back to 1. Zero keeps
+    /// full speed until the boost ends; a fade longer than the boost is cut to the boost's length.
+    /// Read whenever a speed cell is touched.
+    /// </summary>
+    public float speedFadePeriod = 0;
+
     private PHYSICS_ABILITY_CHANGE currentAbility;
     private float speedTimer;
+    // Multiplier and fade length of the running boost.
+    private float boostMultiplier = 1;
+    private float boostFadePeriod;
     private bool playerDead;
 
     protected override void Awake()
@@ -36,6 +46,8 @@
     {
         currentAbility = PHYSICS_ABILITY_CHANGE.DEFAULT;
         speedTimer = 0;
+        boostMultiplier = 1;
+        boostFadePeriod = 0;
         playerDead = false;
         DefaultYPhysicsHandler.teleport_fix = false;
     }
@@ -80,8 +92,10 @@
         }
         else if (cell == CELL_ID.SPEED)
         {
-            // Another speed cell restarts the boost.
-            player.speed_multiplier = stats.speedBoostMultiplier;
+            // Another speed cell restarts the boost, at full speed even if it was already fading.
+            boostMultiplier = stats.speedBoostMultiplier;
+            boostFadePeriod = Mathf.Min(speedFadePeriod, stats.speedBoostTimePeriod);
+            player.speed_multiplier = boostMultiplier;
             speedTimer = stats.speedBoostTimePeriod;
         }
         else if (cell == CELL_ID.FLOAT)
@@ -134,14 +148,26 @@
     void FixedUpdate()
     {
         if (speedTimer > 0)
+            UpdateSpeedBoost();
+    }
+
+    /// <summary>
+    /// Counts the running boost down, fades its last stretch and announces its end.
+    /// </summary>
+    private void UpdateSpeedBoost()
+    {
+        speedTimer -= Time.fixedDeltaTime;
+        PlayerController player = SceneSingleton<PlayerController>.Instance;
+        if (speedTimer <= 0)
         {
-            speedTimer -= Time.fixedDeltaTime;
-            if (speedTimer <= 0)
-            {
-                SceneSingleton<PlayerController>.Instance.speed_multiplier = 1;
-                EventsManager.Raise(new SpecialAbilityFinishedEvent(CELL_ID.SPEED));
-                EventsManager.Raise(new OnSpeedEventFinished());
-            }
+            player.speed_multiplier = 1;
+            EventsManager.Raise(new SpecialAbilityFinishedEvent(CELL_ID.SPEED));
+            EventsManager.Raise(new OnSpeedEventFinished());
+        }
+        else if (speedTimer < boostFadePeriod && !playerDead)
+        {
+            // The time left is above zero here, so the fade period is too.
+            player.speed_multiplier = Mathf.Lerp(1, boostMultiplier, speedTimer / boostFadePeriod);
         }
     }
 }
